Faction membership is a two-way link between an entity and its faction, but the two sides drift apart. A despawned entity leaves its faction's group, yet it still reports that faction. Creating memberships again adds existing members a second time. A member whose faction ID has changed stays in its old group as well, and one whose ID no longer matches keeps its former faction. Faction lookups and groups should always agree: one membership per entity, following its current ID. After despawn an entity should have no faction, so lookups give null and relationships read from it are Neutral.

The header comment says that membership links both ways: the component records its Faction and the Faction adds the entity. That only holds if every path that touches one side touches the other, and two paths here do not. The despawn handler calls component.Faction.Remove and stops there, and CreateMembershipFor writes the new link without looking at whatever link already exists.

The despawn case is the easiest to see. Take an entity with FactionId 3 that belongs to the faction with ID 3. When it despawns, the faction drops it, but component.Faction still points at that faction. Anything that then asks for the entity's faction probably still gets faction 3, although the group no longer contains the entity. A second despawn event for the same entity also passes the null check and calls Remove again. With both halves cleared, the component holds null after the first event, and a repeated event does nothing.

CreateMembershipFor has the opposite weakness. It looks up the first faction whose ID equals the component's FactionId and, if there is one, assigns it and calls faction.Add unconditionally. CreateMemberships queries every entity with a FactionMemberComponent, including those that already joined, probably through a spawn event that arrived after the factions were set. For our entity with FactionId 3, the current lines call Add on faction 3 once at spawn and again in the sweep. If the group is a plain collection, one Remove at despawn then leaves a stale entry behind; how Add treats repeats still has to be checked, but this class should not depend on that.

The same method also mishandles a changed ID. Suppose the entity is in faction 3 and its FactionId becomes 5 before memberships are created again. The current lines set component.Faction to faction 5 and add the entity there, while faction 3 is never told, so the entity sits in two groups. If the ID becomes 9 and no faction has that ID, the null check skips everything and the component keeps faction 3. The comment there promises a null Faction for members without a match, and that is only true the first time.

My approach is to make CreateMembershipFor reconcile instead of append. It finds the target faction as before, compares it with the component's current Faction, and returns if they are the same. Otherwise the member leaves the current faction and then joins the target if there is one. For the three cases above, a repeat with ID 3 touches nothing, a change to 5 removes the entity from 3 and adds it to 5, and a change to 9 removes it from 3 and leaves the component null.

I put the paired operations on Member, because it already holds both the entity and its component. Join assigns the Faction and then adds the entity, in the order used today. Leave removes the entity first and clears the component afterwards, so the Faction's own Remove still finds the component as it does now. With the despawn handler and the reconciling method both going through Leave, there is one place where the link is undone. The handler's check for a component with a non-null Faction stays, which is exactly what Leave needs.

Clearing the component on despawn is not only tidiness; the early return depends on it. If the component kept its Faction after despawn and the same entity spawned again, the lookup would find the same faction, the comparison would match, and the entity would never be put back in the group. With the null in place, a respawn sees no current faction and joins normally.

An alternative is to always call Remove followed by Add. That would avoid the comparison, but it would move an existing member to the end of the group on every sweep if the group keeps order, and it might trigger whatever the Faction does on joining or leaving. Another is a private record of memberships inside the system, but that would be a third copy of the same fact to keep in step. The component already says which faction the entity is in, so I use that as the record. This assumes nothing else writes that property, which is worth checking.

One case needs care: the component can point at a faction that is not in mFactions, either because Initialize received a new list or because another system created it. The campaign layer in the client builds its own FactionSystem over its entity system, so more than one system over the same entities is conceivable. Emptying another system's groups would be a new side effect, so I only call Leave when mFactions contains the current faction, and otherwise just clear the reference before joining. Two live systems sharing entities would still overwrite each other's component, as they do now; that is a separate question.

The startup sequence in the campaign layer, creating factions, initializing and then creating memberships, keeps its result for entities that have no faction yet: current is null, so a match joins and a miss does nothing. When several factions share an ID, the first still wins, since the lookup itself is unchanged.

What callers can notice is the lookup after despawn. The end-of-turn calculation asks for the faction of its source, and a condition asks for the relationship between two entities. For a despawned entity the first now gets null, and a relationship read from such an entity should be Neutral. Any despawn listener that runs after this one and wants the former faction would also get null, so those are worth a look. I state this on GetFactionOfMember, and the header and CreateMemberships comments should describe the new guarantees too.

Tests should pin a spawn followed by CreateMemberships, expecting the entity once in its group; a despawn, expecting a null faction and an empty group; and a respawn of that entity, expecting it back exactly once. Two more should change the FactionId from 3 to 5 and from 3 to an unknown value, checking both groups and the component each time. A last one should hand a fresh list to Initialize, create memberships again, and expect every component to point into the new list while the old factions are left alone.

@@ -4,7 +4,9 @@
  * the faction IDs into a Faction, but it does not store the list. That list must be handed to
  * Initialize before CreateMemberships, spawn events, enumeration or CreateFactionSequence, because
  * all of them read the stored list. Membership links both ways: the member component records its
- * Faction, the Faction adds the entity, and despawning removes the entity from the group again.
+ * Faction, and the Faction adds the entity. Despawning undoes both halves, so a despawned entity
+ * has no faction until it spawns again. Creating a membership that already exists changes nothing,
+ * and a member whose FactionId has changed leaves its old group before it joins another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         Entity = entity;
         FactionMemberComponent = entity.GetComponent<FactionMemberComponent>();
       }
+
+      /// <summary>
+      /// Sets both halves of the link. The caller makes sure that the entity has left its previous
+      /// faction.
+      /// </summary>
+      public void Join(Faction faction)
+      {
+        FactionMemberComponent.Faction = faction;
+        faction.Add(Entity);
+      }
+
+      /// <summary>
+      /// Clears both halves of the link. Only valid while the component has a Faction, which stays
+      /// readable until the group has let go of the entity.
+      /// </summary>
+      public void Leave()
+      {
+        FactionMemberComponent.Faction.Remove(Entity);
+        FactionMemberComponent.Faction = null;
+      }
     }
 
     private EntitySystem mEntitySystem;
@@ -48,13 +70,14 @@
 
     /// <summary>
     /// Skips members whose Faction was not assigned at membership; an unassigned component gives a
-    /// null Faction here.
+    /// null Faction here. The component is unassigned again afterwards, so that a repeated event
+    /// does nothing and a later spawn of the same entity joins its faction anew.
     /// </summary>
     public void On(EntityDespawnedEvent eventData)
     {
       if (eventData.Entity.TryGetComponent(out FactionMemberComponent component) && component.Faction != null)
       {
-        component.Faction.Remove(eventData.Entity);
+        new Member(eventData.Entity).Leave();
       }
     }
 
@@ -84,6 +107,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Brings the memberships of all entities in line with the stored factions. Entities that
+    /// already joined the right faction are left alone, so this can be repeated, for example after
+    /// Initialize received a new list or after a FactionId changed.
+    /// </summary>
     public void CreateMemberships()
     {
       foreach (var member in mEntitySystem.Query(p => p.HasComponent<FactionMemberComponent>())
@@ -99,6 +127,10 @@
       return new FactionSequence(mFactions);
     }
 
+    /// <summary>
+    /// Gives null for an entity without a member component, for a member whose FactionId matched no
+    /// faction, and for a member that has despawned.
+    /// </summary>
     public Faction GetFactionOfMember(Entity source)
     {
       if (source.TryGetComponent(out FactionMemberComponent factionMemberComponent))
@@ -134,15 +166,35 @@
       return mFactions.GetEnumerator();
     }
 
+    /// <summary>
+    /// May run any number of times for the same entity: the groups are touched only when the
+    /// faction that matches the FactionId differs from the one the component records.
+    /// </summary>
     private void CreateMembershipFor(Member member)
     {
-      // Members whose FactionId matches no faction stay unassigned, leaving their component's
+      // Members whose FactionId matches no faction end up unassigned, with their component's
       // Faction null. If several factions share the ID, the first one in the list wins.
       var faction = mFactions.FirstOrDefault(p => p.ID == member.FactionMemberComponent.FactionId);
+      var current = member.FactionMemberComponent.Faction;
+      if (faction == current)
+      {
+        return;
+      }
+      if (current != null)
+      {
+        if (mFactions.Contains(current))
+        {
+          member.Leave();
+        }
+        else
+        {
+          // The faction is not in the stored list, so its group is not ours to change.
+          member.FactionMemberComponent.Faction = null;
+        }
+      }
       if (faction != null)
       {
-        member.FactionMemberComponent.Faction = faction;
-        faction.Add(member.Entity);
+        member.Join(faction);
       }
     }
   }
